Tidy up the Inspector's main window. Its constructor configures every control inline, and small pieces of behaviour are spelled out more than once: how a module or service is labelled in the tree, how a button gets its caption and action, how a failure is shown in the result box, and how a sequence of values is joined. The method display also mixes checking parameter types with laying out rows. Each of these should be stated in one place, so that a later adjustment cannot miss a copy. Nothing the user sees, and no existing member, should change.

The window works today, so this is about how the code reads and how safely it can be altered. The constructor sets up the top button bar, the split container and the whole method pane in a single run of assignments. Whoever wants to know how the window is put together has to read through every caption, height and scroll bar setting to find the few statements that express the structure.

The repetition is the more practical problem. In RefreshModules the module node and the service node are built by the same two statements: add a node keyed by Name with the text DisplayName, a space and Name in parentheses, then copy Help into ToolTipText. If one label format is adjusted and the other forgotten, the tree ends up with two conventions on adjacent levels. One AddNode helper that takes the node collection, the name, the display name and the help text covers both.

For a module named "edu.demo" with display name "Demo", the present statements give a node with key "edu.demo" and text "Demo (edu.demo)". AddNode builds the same key and the same text, and returns the node so that the services can be hung beneath it. The keys deserve care, because ShowMethod probably depends on them to find out which module and service a method belongs to. Method nodes still use the signature as both key and text, and since they have neither a display name nor a help text, I leave them out of the helper.

The three buttons follow a pattern as well: a Text assignment and a Click handler whose lambda ignores its arguments and calls one parameterless method. SetUpButton takes the button, the caption and an Action, and is used for Refresh, Register Module and Call. What is peculiar to one button stays beside its own call: registerButton keeps AutoSize, and callButton keeps its docking and starts disabled. I do not want parameters for those, since a helper with optional switches would be harder to follow than the assignments it replaces.

With that in place the button bar moves into CreateButtonBar and the right-hand side into FillMethodPane. The tree setup stays in the constructor because it is only four statements and sits naturally beside the creation of the split container. The constructor then shows the order of assembly, which is the part that really matters there.

Order matters in two places. In the method pane, docked controls stack from the last one added, and the existing comment says so. The AddRange call keeps the sequence resultText, callButton, argumentPanel, methodLabel, and the comment travels with it. In the form itself, split is still added before buttons, and the splitter distance is still set only after both have been added, as the comment there requires. I leave those statements alone instead of folding them into a helper, where the dependency would be easier to break.

ShowMethod has a different awkwardness. Its loop decides whether a parameter's type can be read, and in the same body it computes coordinates, creates a label and a text box, and records the input and its type. I move the second half into AddInput, which takes the index, the label text and the type. The loop is then left with reading a type, refusing it or adding a row, followed by enabling callButton once all parameters are accepted.

The geometry stays exactly as it is. For index 0 the label sits at (8, 8) and the text box at (212, 8). For index 2 the vertical position is 8 + 28 * 2, that is 64, so they sit at (8, 64) and (212, 64). The widths remain 200 for the label and 300 for the box. The ControlAttr still receives the index, the label's location and the box, and inputs and types are still appended together, so an Id keeps pointing at the right type.

It would be tempting to check all the types first and create the rows afterwards. That would alter what appears when a later parameter is unreadable: today the rows for the earlier ones are already in the panel when the method returns with callButton disabled. Calling AddInput from inside the loop keeps that. I also pass list[i].Trim() only as label text and do not trim the declarations earlier, because the pattern that picks out the type may read a leading space differently, and this work is not the place to find out by accident.

Call and Register both write "Error: " followed by the exception's message into resultText. ShowError holds that single statement. I considered one wrapper that runs an action and catches for both, but the filters differ: Call catches ArgumentException as well as SBWException, while Register catches SBWException only. A shared catch would either swallow an ArgumentException that now escapes from Register or let one escape from Call. Sharing the display and leaving each catch clause in place avoids both.

For an SBWException with the message "no such module", either path shows "Error: no such module" before and after. Register still goes on to RefreshModules after a failure as well as after a success, since that call stays outside the try statement.

In Format the branches for ArrayList and Array differ only in their brackets. Both cast the elements to object, format each one and join them with a comma and a space. FormatItems takes a plain IEnumerable, which both types implement, and leaves the brackets to the cases. An ArrayList holding 1 and 2.5 gives {1, 2.5} both ways, an int array of 1 and 2 gives [1, 2], and a list holding that array followed by 3 gives {[1, 2], 3}, because the helper calls Format again for each element. An empty list is still {} and an empty array still [].

No caller has to change. The program starts the window with new MainForm() and hands it to Application.Run, and that constructor keeps its signature. RefreshModules, Call, Register and Format keep their names, parameters and accessibility, and every new member is private. No new import is needed either.

Tests should pin the results rather than the helpers. The useful ones are Format on an empty list, an empty array and an array nested in a list, and the text, key and tooltip of a module node and a service node. The state after selecting a method whose second parameter is unreadable is worth a check too: one input present and callButton disabled. A quick look at the window should confirm that the label is above the inputs, with Call beneath them and the result box filling the rest.

@@ -40,13 +40,7 @@
 			Text = "SBW Inspector";
 			Size = new Size(900, 600);
 
-			var buttons = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-			refreshButton.Text = "Refresh";
-			registerButton.Text = "Register Module...";
-			registerButton.AutoSize = true;
-			refreshButton.Click += (s, e) => RefreshModules();
-			registerButton.Click += (s, e) => RegisterModule();
-			buttons.Controls.AddRange(new Control[] { refreshButton, registerButton });
+			var buttons = CreateButtonBar();
 
 			var split = new SplitContainer { Dock = DockStyle.Fill };
 			tree.Dock = DockStyle.Fill;
@@ -54,28 +48,54 @@
 			tree.AfterSelect += (s, e) => ShowMethod(e.Node);
 			split.Panel1.Controls.Add(tree);
 
+			FillMethodPane(split.Panel2);
+
+			Controls.Add(split);
+			Controls.Add(buttons);
+			// Once the container has the form's width; set before, it is lost.
+			split.SplitterDistance = 380;
+			RefreshModules();
+		}
+
+		/// <summary>
+		/// The bar across the top of the window: Refresh and Register Module.
+		/// </summary>
+		private FlowLayoutPanel CreateButtonBar()
+		{
+			SetUpButton(refreshButton, "Refresh", RefreshModules);
+			SetUpButton(registerButton, "Register Module...", RegisterModule);
+			registerButton.AutoSize = true;
+			var bar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+			bar.Controls.AddRange(new Control[] { refreshButton, registerButton });
+			return bar;
+		}
+
+		/// <summary>
+		/// The selected method's side of the window: signature, inputs, Call and result.
+		/// </summary>
+		private void FillMethodPane(Control pane)
+		{
 			methodLabel.Dock = DockStyle.Top;
 			methodLabel.AutoSize = false;
 			methodLabel.Height = 40;
 			argumentPanel.Dock = DockStyle.Top;
 			argumentPanel.Height = 200;
 			argumentPanel.AutoScroll = true;
-			callButton.Text = "Call";
+			SetUpButton(callButton, "Call", Call);
 			callButton.Dock = DockStyle.Top;
 			callButton.Enabled = false;
-			callButton.Click += (s, e) => Call();
 			resultText.Dock = DockStyle.Fill;
 			resultText.Multiline = true;
 			resultText.ReadOnly = true;
 			resultText.ScrollBars = ScrollBars.Vertical;
 			// Docked controls stack from the last added: label on top, then inputs, then Call.
-			split.Panel2.Controls.AddRange(new Control[] { resultText, callButton, argumentPanel, methodLabel });
-
-			Controls.Add(split);
-			Controls.Add(buttons);
-			// Once the container has the form's width; set before, it is lost.
-			split.SplitterDistance = 380;
-			RefreshModules();
+			pane.Controls.AddRange(new Control[] { resultText, callButton, argumentPanel, methodLabel });
+		}
+
+		private static void SetUpButton(Button button, string text, Action onClick)
+		{
+			button.Text = text;
+			button.Click += (s, e) => onClick();
 		}
 
 		/// <summary>
@@ -87,18 +107,26 @@
 			tree.Nodes.Clear();
 			foreach (ModuleInfo m in HighLevel.GetModules())
 			{
-				TreeNode moduleNode = tree.Nodes.Add(m.Name, m.DisplayName + " (" + m.Name + ")");
-				moduleNode.ToolTipText = m.Help;
+				TreeNode moduleNode = AddNode(tree.Nodes, m.Name, m.DisplayName, m.Help);
 				foreach (ServiceInfo s in m.Services)
 				{
-					TreeNode serviceNode = moduleNode.Nodes.Add(s.Name, s.DisplayName + " (" + s.Name + ")");
-					serviceNode.ToolTipText = s.Help;
+					TreeNode serviceNode = AddNode(moduleNode.Nodes, s.Name, s.DisplayName, s.Help);
 					foreach (string method in s.Methods)
 						serviceNode.Nodes.Add(method, method);
 				}
 			}
 			tree.EndUpdate();
 			ShowMethod(null);
+		}
+
+		/// <summary>
+		/// Adds a module or service node: keyed by name, showing both names, help as tool tip.
+		/// </summary>
+		private static TreeNode AddNode(TreeNodeCollection nodes, string name, string displayName, string help)
+		{
+			TreeNode node = nodes.Add(name, displayName + " (" + name + ")");
+			node.ToolTipText = help;
+			return node;
 		}
 
 		/// <summary>
@@ -131,14 +159,22 @@
 					methodLabel.Text = signature + "\r\nParameter " + (i + 1) + " has a type the Inspector cannot read.";
 					return;
 				}
-				Point location = new Point(8, 8 + 28 * i);
-				argumentPanel.Controls.Add(new Label { Text = list[i].Trim(), Location = location, Width = 200 });
-				TextBox box = new TextBox { Location = new Point(212, location.Y), Width = 300 };
-				argumentPanel.Controls.Add(box);
-				inputs.Add(new ControlAttr(i, location, box));
-				types.Add(type);
+				AddInput(i, list[i].Trim(), type);
 			}
 			callButton.Enabled = true;
+		}
+
+		/// <summary>
+		/// One row of the argument panel: the parameter's label and its text box.
+		/// </summary>
+		private void AddInput(int index, string text, SWBType type)
+		{
+			Point location = new Point(8, 8 + 28 * index);
+			argumentPanel.Controls.Add(new Label { Text = text, Location = location, Width = 200 });
+			TextBox box = new TextBox { Location = new Point(212, location.Y), Width = 300 };
+			argumentPanel.Controls.Add(box);
+			inputs.Add(new ControlAttr(index, location, box));
+			types.Add(type);
 		}
 
 		/// <summary>
@@ -174,7 +210,7 @@
 			}
 			catch (Exception e) when (e is ArgumentException || e is SBWException)
 			{
-				resultText.Text = "Error: " + e.Message;
+				ShowError(e);
 			}
 		}
 
@@ -197,9 +233,14 @@
 			}
 			catch (SBWException e)
 			{
-				resultText.Text = "Error: " + e.Message;
+				ShowError(e);
 			}
 			RefreshModules();
+		}
+
+		private void ShowError(Exception e)
+		{
+			resultText.Text = "Error: " + e.Message;
 		}
 
 		/// <summary>
@@ -218,12 +259,17 @@
 				case double d:
 					return d.ToString("R", CultureInfo.InvariantCulture);
 				case ArrayList list:
-					return "{" + String.Join(", ", list.Cast<object>().Select(Format)) + "}";
+					return "{" + FormatItems(list) + "}";
 				case Array array:
-					return "[" + String.Join(", ", array.Cast<object>().Select(Format)) + "]";
+					return "[" + FormatItems(array) + "]";
 				default:
 					return Convert.ToString(value, CultureInfo.InvariantCulture);
 			}
 		}
+
+		private static string FormatItems(IEnumerable items)
+		{
+			return String.Join(", ", items.Cast<object>().Select(Format));
+		}
 	}
 }
